The value list for the EffortRecorderOnline.TaskDefaultChildGuid option is rebuilt from the cost type provider every time it is requested. A settings view probably asks for it often. With many cost types, each request does more allocation and rehashing than it needs to. The list should be built more cheaply, with the same contents, order, default and duplicate-Guid failure.

The TaskDefaultChildGuid option gets a delegate as its third argument, not a fixed value list. The delegate is not invoked during Register. Each time it runs, it resolves IPluginProxy<ICostTypeProvider>, takes Current.CostTypes, and calls ToDictionary to map each cost type's Guid string to its description. The options machinery probably calls it whenever the value list is shown or refreshed, so this is the one piece of this file that runs repeatedly after startup. The rest of Register runs once. Enumerable.ToDictionary, as the .NET Framework implements it, starts from an empty Dictionary and grows it while adding, so a long list of cost types causes several resizes and rehashes on every call. This code probably targets that framework, given the Jet and ACE OLE DB providers and the Excel COM export.

I will not keep the dictionary between calls. Current on the proxy can change, and cost types can be edited, so a cached map could show stale choices. I also will not resolve the cost type provider during Register. The existing comment relies on the provider being queried only when the delegate is called, and the provider may not be registered that early. The cheaper fix keeps the lookup per call and only changes how the map is built. If CostTypes is a collection, which it probably is, its Count sizes the dictionary up front and one foreach fills it. If CostTypes is a lazy sequence, I fall back to a default-sized dictionary rather than counting it with an extra pass. I move the work into a private static helper next to the other helpers so the option setup stays readable, and the lambda passed to OptionSetting just calls it. Returning Dictionary<string, string> from the helper assumes that Description is a string, which the existing ToDictionary call probably already produces.

Behaviour must not change. Keys are still formatted with Guid.ToString(), and the default comparer is still used. Entries are inserted in enumeration order, as before. If two cost types share a Guid, Dictionary.Add throws ArgumentException, just as ToDictionary did. A null Current still fails on the member access exactly as now. The option's default, Guid.Empty.ToString(), its description, SortOrder and Group are unchanged. The comment above the option has to change because it describes the ToDictionary mapping; it should now name the helper and keep the point that nothing is queried during Register.

For example, with three cost types in a List, both versions return the same three Guid-to-description pairs in the same order. The new version allocates its buckets once for a count of three. With a hundred cost types, the current code's dictionary grows from its initial size through several resizes while filling. The new code asks for room for a hundred entries once and never rehashes.

A test should feed a stub cost type provider with a list of cost types and compare the delegate's result, keys and values, with the expected map. It should also check that a repeated Guid still throws ArgumentException, and that a non-collection sequence from an iterator still yields the full map.

@@ -80,6 +80,28 @@
       return ResManager.GetLanguageText (c_ResxName, "Settings." + setting + ".ToolTip", null, string.Empty);
     }
 
+    /// <summary>
+    /// Value list of the TaskDefaultChildGuid option: maps each cost type's Guid string to its
+    /// description. Runs on every request for the list, so the dictionary is sized up front when
+    /// the cost types are a collection and filled in one pass. A Guid that occurs twice still
+    /// throws ArgumentException from Dictionary.Add.
+    /// </summary>
+    private static Dictionary<string, string> GetCostTypeValues ()
+    {
+      var costTypes = SimpleIoc.Default.GetInstance<IPluginProxy<ICostTypeProvider>>().Current.CostTypes;
+      var collection = costTypes as System.Collections.ICollection;
+      var values = (collection != null)
+        ? new Dictionary<string, string> (collection.Count)
+        : new Dictionary<string, string>();
+
+      foreach (var costType in costTypes)
+      {
+        values.Add (costType.Guid.ToString(), costType.Description);
+      }
+
+      return values;
+    }
+
     #region IBasePlugin
 
     /// <summary>
@@ -381,12 +403,12 @@
       });
 
       // The third argument is a delegate, not a value list. It is not invoked here, so the cost
-      // type provider is queried only when the delegate is called. It maps each cost type's Guid
-      // string to its description, and ToDictionary throws if two cost types share a Guid. The
-      // default is the Guid.Empty string.
+      // type provider is queried only when the delegate is called. GetCostTypeValues maps each
+      // cost type's Guid string to its description and throws if two cost types share a Guid.
+      // The default is the Guid.Empty string.
       appConfig.DefaultOptionSettings.Add (new OptionSetting (
           "EffortRecorderOnline.TaskDefaultChildGuid",
-          Guid.Empty.ToString(), () => SimpleIoc.Default.GetInstance<IPluginProxy<ICostTypeProvider>>().Current.CostTypes.ToDictionary (x => x.Guid.ToString(), x => x.Description))
+          Guid.Empty.ToString(), () => GetCostTypeValues())
       {
         Description = GetSettingDescription ("EffortRecorderOnline.TaskDefaultChildGuid"),
         SortOrder = ++groupNo,
